When two versions of an object hold the same list, its elements are compared purely by position. Taking one element out of the middle, or putting one in at the front, shifts everything after it, so untouched elements are reported as changed and real changes are measured against the wrong neighbour. Elements that are the same object, or the same plain value, on both sides should be compared with each other wherever they stand. An element that was only added or removed should appear just as that, and moving an element should not count as changing it. Lists whose elements cannot be recognised must still compare in order.

The trouble sits in the second half of scanCollections. After the removed and added items are recorded, it opens two enumerators over the property values and walks them in step, handing enumOriginal.Current and enumModified.Current to ScanObject until the shorter list runs out. Nothing in that loop asks whether the two elements have anything to do with each other. It is right only as long as both lists keep the same elements at the same places.

Take an original list whose elements have the ids 1, 2, 3 and a modified list with 2, 3, where only the first element has gone. The loop compares 1 with 2 and then 2 with 3, and stops. Two comparisons take place and both are between unrelated objects, so their fields probably differ and both end up as element differences. Element 3 of the original is never compared with its own later state, so if it did change, the result describes that change against element 2.

Inserting at the front is just as bad. With 1, 2 on one side and 9, 1, 2 on the other, the present loop compares 1 with 9 and 2 with 1. The addition of 9 should already be expressed by an Add entry, which makes the two extra comparisons pure noise for whoever reads the result.

The information needed to do better is already at hand. Every Remove and Add entry gets its CurrentObjectId from GetObjectId, so this class already has a notion of which object an element is. I want to use that same id to decide which elements belong together, and not invent a second idea of identity here. For the first example the matching then yields 2 with 2 and 3 with 3, while 1 finds no partner and is left to its Remove entry. For the second it yields 1 with 1 and 2 with 2.

One alternative is to keep the enumerators and skip over anything that Difference reported as removed or added. That handles the two examples, but it fails for a plain reorder, where nothing is reported and positions still disagree. It also rests entirely on how Difference decides equality. If that is by reference and the two sides are separate copies, every element is reported on both sides, and skipping them all would drop every nested difference. Matching by id first avoids both problems.

Ids may repeat, or may carry some default value that many elements share. I therefore keep a queue of positions for every id instead of a single position. Equal ids are handed out in list order, so three original elements with one shared id and five modified ones with the same id pair up first with first, second with second and third with third, which is exactly what the loop does today. A meaningless id falls back to the present behaviour and does not throw on a duplicate key.

Some elements have no id at all, plain strings being the obvious case. For whatever is left after the id step I look for an equal element on the other side with object.Equals. A list "a", "b", "c" that becomes "b", "c" then pairs b with b and c with c, where the present loop pairs a with b and b with c. The search is quadratic in the number of unmatched elements, which I accept, since most elements should be matched by id before it and equal ones in similar places are found early.

The last step is order, and it must stay. Two deep copies of an object without an id and without its own Equals match neither by id nor by equality, and for them position is the only clue. If no element of either list has an id and none are equal, this step alone does the work and produces first with first, second with second, up to the shorter length, so such lists are compared as they are now.

What the order step must not do is bring the noise back. In the first example, element 1 is left over, and if the modified list also had a new element 4, pairing the leftovers would compare 1 with 4. So an element that has an id, has no partner and was reported as removed or added is kept out of this step. The condition needs both parts. An element without an id may be reported merely because Difference sees two copies as different, and an element with an id that nobody reported would otherwise vanish from the result altogether. Both of those still go by order.

To know what was reported, I collect the items in two plain List<object> instances while the Remove and Add entries are created. The entries themselves are not touched. Copying them in the loops also means I do not lean on the exact type that Difference returns, and Contains on a list compares with Equals, which works for boxed values too.

Callers will notice some differences, all of them intended. A replaced element, id 1 gone and id 2 in its place, today gives a removal, an addition and also a comparison of the two; afterwards the comparison disappears. A pure reorder of elements with ids no longer yields element differences, because each one is compared with itself. If someone relied on those spurious entries to detect a changed order they would lose that signal, but it was never expressed as a move, only as a string of unrelated field changes.

I keep the sequence of the remaining entries steady. The partner positions are stored in an array indexed by the original list, and the pairs are built from it at the end, so comparisons run in the order of the original elements no matter which step matched them. The ScanObject call keeps its arguments apart from the two elements, including the running count passed by value and by reference, and a non-null diff is wrapped as before.

One assumption deserves a check. GetObjectId is called today only for reported items, and it will now be called for every non-null element of both lists. It probably returns null for a type without an id, since removed items of any kind already go through it, but its cost and its behaviour on such types should be confirmed. I store the result as object, so the matching does not depend on the id's concrete type, and null elements are simply treated as having no id.

Tests should pin down a removal from the middle and an insertion at the front with all other elements untouched, expecting one Remove or one Add and no element difference. Others should cover a field changed in an element that also shifted, a reorder, a replacement by an element with another id, duplicate ids, a list of strings, and a list of copies without ids, where the outcome must match the present one. The descriptions at the top of the file and on scanCollections speak of position or say nothing of matching, so they need to change along with the behaviour.

@@ -5,7 +5,9 @@
  * this partial class. Those defaults are a list of excluded types, an empty list of excluded
  * objects, a scan tree built from the DodProvider object definition, and lists of primitive field
  * names. scanCollections handles one list-valued property: items present on only one side become
- * Remove or Add entries, and elements paired by position are compared through ScanObject. The
+ * Remove or Add entries, and elements that belong together are compared through ScanObject.
+ * PairCollectionElements decides which elements belong together: first by object id, then by
+ * equality, and only for the remaining ones by the order in which they stand. The
  * exclusion lists, scan tree and field-name collections are passed on as the same instances, so an
  * exclusion added while building the tree is seen by the whole scan.
  */
@@ -39,6 +41,7 @@
     {
         /// <summary>
         /// Используя рефлексию ищет различия между объектами если типы объектов не совпадают, то исследуются их общие свойства
+        /// Элементы коллекций сопоставляются по идентификатору, затем по равенству и только потом по порядку следования
         /// </summary>
         /// <param name="original"> исходная модель данных</param>
         /// <param name="modified"> модифицированная модель данных</param>
@@ -250,7 +253,8 @@
         }
 
         /// <summary>
-        /// Сравнение коллекций
+        /// Сравнение коллекций. Элементы, которые есть только в одной из коллекций, попадают в результат
+        /// как удаленные или добавленные, остальные сравниваются со своей парой независимо от позиции
         /// </summary>
         /// <param name="original">свойство объекта исходных данных</param>
         /// <param name="modified">свойство объекта модифицированного</param>
@@ -287,6 +291,9 @@
             var removedItems = df.Difference(itemsModified, itemsOriginal);
             //выясняем какие элементы добавлены
             var addedItems = df.Difference(itemsOriginal, itemsModified);
+            //элементы, уже попавшие в результат как удаленные и добавленные
+            var removedElements = new List<object>();
+            var addedElements = new List<object>();
 
 
             //если есть различия по спискам (количества элементов или по наличия элементов), то создаем объект с результатами сравнения
@@ -302,6 +309,7 @@
                 //обработка добавленных и удаленных элементов
                 foreach (var item in removedItems)
                 {
+                    removedElements.Add(item);
                     // Each item that Difference returned for the modified-versus-original call is
                     // recorded as a removal, carrying its own id from GetObjectId.
                     result.Add(new ObjectDifference(item, PropertyAction.Remove, prop.Name)
@@ -314,6 +322,7 @@
                 // Items from the reverse call are recorded as additions in the same form.
                 foreach (var item in addedItems)
                 {
+                    addedElements.Add(item);
                     result.Add(new ObjectDifference(item, PropertyAction.Add, prop.Name)
                     {
                         OriginalType = cm.GetType(),
@@ -321,20 +330,20 @@
                         CurrentObjectId = GetObjectId(item)
                     });
                 }
-                //обработка списков, которые остались неизменными
+                //обработка элементов, для которых нашлась пара в другой коллекции
                 int count = 0;
-                // Fresh enumerators are taken over the property values rather than the arrays, so
-                // elements are compared strictly by position.
-                var enumOriginal = (IEnumerator)((IList)prop.GetValue(cm, null)).GetEnumerator();
-                var enumModified = ((IList)prop.GetValue(modified, null)).GetEnumerator();
-                // Pairing stops at the shorter list; for example, 3 original and 5 modified
-                // elements give 3 element comparisons, while the extra 2 can only appear through
-                // the Add entries above.
-                while (enumOriginal.MoveNext() && enumModified.MoveNext())
+                // The pairs come in the order of the original list. Elements left without a
+                // partner are not compared; they can only appear through the entries above.
+                var pairs = PairCollectionElements(
+                    (IList)prop.GetValue(cm, null),
+                    (IList)prop.GetValue(modified, null),
+                    removedElements,
+                    addedElements);
+                foreach (var pair in pairs)
                 {
                     // No object definition is passed for elements, so ScanObject works on each
                     // element pair without one.
-                    var diff = ScanObject(enumOriginal.Current, enumModified.Current, null, count, ref count, onlyDodProperties, scanTypesAsTree, typesNotToScan, objectsNotToScan, badFieldsDictionary, badFieldsForCurrent);
+                    var diff = ScanObject(pair.Original, pair.Modified, null, count, ref count, onlyDodProperties, scanTypesAsTree, typesNotToScan, objectsNotToScan, badFieldsDictionary, badFieldsForCurrent);
                     if (diff != null)
                     {
                         // Element differences are wrapped with the property name and the owners'
@@ -357,5 +366,161 @@
 
             return result;
         }
+
+        //признак того, что для элемента исходной коллекции пара не найдена
+        private const int NoPartner = -1;
+
+        /// <summary>
+        /// Пара сопоставленных элементов двух коллекций
+        /// </summary>
+        private class ElementPair
+        {
+            public ElementPair(object original, object modified)
+            {
+                Original = original;
+                Modified = modified;
+            }
+
+            //элемент исходной коллекции
+            public object Original { get; private set; }
+            //элемент модифицированной коллекции
+            public object Modified { get; private set; }
+        }
+
+        /// <summary>
+        /// Сопоставление элементов двух коллекций: по идентификатору, по равенству, по порядку следования
+        /// </summary>
+        /// <param name="original">исходная коллекция</param>
+        /// <param name="modified">модифицированная коллекция</param>
+        /// <param name="removedElements">элементы, уже учтенные как удаленные</param>
+        /// <param name="addedElements">элементы, уже учтенные как добавленные</param>
+        /// <returns>пары в порядке исходной коллекции</returns>
+        private static List<ElementPair> PairCollectionElements(
+            IList original,
+            IList modified,
+            IList<object> removedElements,
+            IList<object> addedElements)
+        {
+            // partners[i] is the position in modified that belongs to original[i]; taken marks the
+            // modified positions that already have an owner.
+            var partners = new int[original.Count];
+            for (int i = 0; i < partners.Length; i++)
+            {
+                partners[i] = NoPartner;
+            }
+            var taken = new bool[modified.Count];
+            var originalIds = GetElementIds(original);
+            var modifiedIds = GetElementIds(modified);
+
+            PairById(originalIds, modifiedIds, partners, taken);
+            PairByEquality(original, modified, partners, taken);
+
+            // Whatever is left is paired in list order, except for elements that are known to
+            // exist on one side only.
+            int next = 0;
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] != NoPartner || IsOneSided(original[i], originalIds[i], removedElements))
+                {
+                    continue;
+                }
+                while (next < taken.Length && (taken[next] || IsOneSided(modified[next], modifiedIds[next], addedElements)))
+                {
+                    next++;
+                }
+                if (next == taken.Length)
+                {
+                    break;
+                }
+                partners[i] = next;
+                taken[next] = true;
+            }
+
+            var pairs = new List<ElementPair>();
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] != NoPartner)
+                {
+                    pairs.Add(new ElementPair(original[i], modified[partners[i]]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Идентификаторы элементов коллекции, null для элементов без идентификатора
+        /// </summary>
+        private static object[] GetElementIds(IList elements)
+        {
+            var ids = new object[elements.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var element = elements[i];
+                if (element != null)
+                {
+                    ids[i] = GetObjectId(element);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Сопоставление по идентификатору
+        /// </summary>
+        private static void PairById(object[] originalIds, object[] modifiedIds, int[] partners, bool[] taken)
+        {
+            // Positions are queued per id, so elements sharing one id are paired in list order.
+            var positionsById = new Dictionary<object, Queue<int>>();
+            Queue<int> positions;
+            for (int j = 0; j < modifiedIds.Length; j++)
+            {
+                if (modifiedIds[j] == null)
+                {
+                    continue;
+                }
+                if (!positionsById.TryGetValue(modifiedIds[j], out positions))
+                {
+                    positions = new Queue<int>();
+                    positionsById.Add(modifiedIds[j], positions);
+                }
+                positions.Enqueue(j);
+            }
+            for (int i = 0; i < originalIds.Length; i++)
+            {
+                if (originalIds[i] != null && positionsById.TryGetValue(originalIds[i], out positions) && positions.Count > 0)
+                {
+                    partners[i] = positions.Dequeue();
+                    taken[partners[i]] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сопоставление равных элементов, для которых не нашлось пары по идентификатору
+        /// </summary>
+        private static void PairByEquality(IList original, IList modified, int[] partners, bool[] taken)
+        {
+            for (int i = 0; i < partners.Length; i++)
+            {
+                for (int j = 0; j < taken.Length && partners[i] == NoPartner; j++)
+                {
+                    if (!taken[j] && object.Equals(original[i], modified[j]))
+                    {
+                        partners[i] = j;
+                        taken[j] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Элемент с идентификатором, уже учтенный как удаленный или добавленный, пары не имеет
+        /// </summary>
+        private static bool IsOneSided(object element, object id, IList<object> reportedElements)
+        {
+            // Without an id a reported element may still be a copy of its counterpart, so it is
+            // left to the comparison by order.
+            return id != null && reportedElements.Contains(element);
+        }
     }
 }
